When a motor identification or calculation ends without a result, the user always gets the same error box saying that it failed. Someone who pressed abort is told the drive run failed, and someone whose run really broke down gets no hint of the cause there. The closing message should say plainly, as a warning rather than an error, when the user aborted the run. For a real failure it should keep today's text and add the reason, if one is known. If a failure came before the abort, the failure counts. The question about restoring changed parameters must still follow in both cases.

The result state has only one value for a run that goes wrong. The abort handler sets `_motorWaitIsClosed` to `ResultState.Error`, and the catch block in `DoWork` sets exactly the same value when the identification or calculation throws. By the time `CheckResult` reaches its `Error` case, nothing is left to tell the two apart, so it shows "Motor data calculation/identification failed!" with an error icon for both.

That is misleading in one direction and unhelpful in the other. A user who aborts on purpose is told about a failure that did not happen. A user whose run did break gets the bare sentence, although the catch block has `ex.Message` in hand. It passes that text to `_progress` as a `ProcessStateDebug`, and the progress view is closed before the result check runs, so the text is probably gone or out of sight when the box appears.

The obvious alternative is a further member in `ResultState`, something like an aborted state. I decide against it. The type is qualified as `AMotor.ResultState`, so it belongs to the base class, and other motor classes probably share it. A new member there would reach beyond this class, and any switch over the state would have to learn about it. What is missing is only a detail of the existing `Error` outcome, so the detail can live beside the state in this class.

I therefore keep two private fields next to `_motorWaitIsClosed`: `_abortedByUser` and `_failureReason`. The abort handler and the catch block write them inside the same `Monitor.TryEnter` sections that already set the state, so state and detail change together. `ShowErrorResult` reads them, and it is called only from the `Error` case of `CheckResult`, which holds the lock at that point. No new locking is needed, and no wait gets longer.

The order of events matters, because an abort and an exception can both occur in one run. If the abort comes first, the calculation may well react to the cancel request by throwing. That exception is then most likely a consequence of the abort, and its text would only confuse the user. So the catch block stores `ex.Message` only while `_abortedByUser` is false. The debug message to `_progress` goes out regardless, so the text is still available there for anyone who looks for it.

The reverse order needs the opposite treatment. If the worker has already recorded `Error` and the user presses abort before the view disappears, the run was broken before the user acted. The handler therefore sets `_abortedByUser` only when the state is not yet `Error`. Without that check a late click would hide the real reason. An abort that arrives when the state is already `Done` still turns it into `Error`, as the handler does today, and is then reported as an abort, which is what the user asked for.

One small window remains. Between the throw and the moment the catch block takes the lock, the two `_progress` calls run, and an abort in that gap is counted as the cause. I accept this: the user did abort, the message says so truthfully, and closing the gap would mean moving the state change ahead of the progress reports, which alters an order I have no reason to touch.

Take a run whose calculation throws an exception with the message "No answer from drive". Today the state becomes `Error` and the box reads only "Motor data calculation/identification failed!". With the new lines `_abortedByUser` is false, `_failureReason` is "No answer from drive", and the box shows the same sentence, an empty line and then that reason, still with the error icon. If the exception carries an empty message, the `string.IsNullOrEmpty` check leaves the sentence alone, so the text is then the same as today's.

Now take a user who aborts while the state is `InWork`, after which the calculation throws "Cancelled". Today the box is again the failure sentence with the error icon. With the new lines the handler sets `_abortedByUser` to true and then the state to `Error`; the catch block finds the flag set and leaves `_failureReason` null. The box says that the calculation or identification has been aborted by the user, with a warning icon. In both examples the question "restore all changed parameters?" comes next, because an aborted run may have written parameters just as a failed one may have.

`DoCalculation` has to clear both fields, since the same object may be started again. It already sets the state to `InWork` before `workThread.Start()`, and I put the resets right beside that for the same reason: the worker must not see leftovers. If `_abortedByUser` survived from an earlier run, a later genuine failure would be announced as an abort and its reason dropped.

The abort sentence is a new text passed to `_dic.Translate`, like the other user-facing texts nearby. Whether the dictionaries have an entry for it, and what comes back for a missing one, still has to be checked; probably the text is returned as it stands, but translations should be supplied anyway. The reason itself is appended untranslated, because it is whatever the exception says. The comment on the abort handler claims that the result check shows the failure, which no longer holds, so it is reworded, and the overview at the top mentions the distinction and the reset before the thread starts.

A test should pin down the four sequences: exception only, abort only, abort followed by an exception, and exception followed by an abort. The first and last should give the failure sentence with the reason, the middle two the abort sentence. A fifth case should abort one run and let the next one on the same object throw, expecting the failure text with its reason. Since the boxes are shown directly through `MessageBox`, such checks probably have to be done by hand or by inspecting the two fields, and the restore question should be confirmed in each case.

@@ -4,9 +4,10 @@
  * subscribes to its abort event, sets the shared state to InWork and starts DoWork. DoWork picks
  * identification or calculation from the motor object's current action and marks Error if that
  * throws; otherwise it turns InWork into Done. It then marshals to the UI thread to raise
- * Completed, close the view and run CheckResult. CheckResult reads the state and may offer to
- * restore all changed parameters. The state is shared by the worker, the abort handler and
- * CheckResult, and every access goes through _lockObj.
+ * Completed, close the view and run CheckResult. CheckResult reads the state, tells a user abort
+ * apart from a failure and may offer to restore all changed parameters. The state and the details
+ * of an Error are shared by the worker, the abort handler and CheckResult; apart from the reset
+ * before the worker starts, every access goes through _lockObj.
  */
 using System;
 using System.Threading;
@@ -39,6 +40,16 @@
         /// so an Error set earlier by an abort or a failure is kept.
         /// </summary>
         private ResultState _motorWaitIsClosed;
+        /// <summary>
+        /// True when the Error state comes from the user's abort and not from a failure before it.
+        /// Guarded by _lockObj like the state itself.
+        /// </summary>
+        private bool _abortedByUser;
+        /// <summary>
+        /// Message of the exception that made the run fail; null when nothing failed or when the
+        /// user had already aborted. Guarded by _lockObj like the state itself.
+        /// </summary>
+        private string _failureReason;
         /// <summary>
         /// Type passed to the calculation when the current action is CALCULATION.
         /// </summary>
@@ -78,6 +89,9 @@
             // Set before the thread starts, so the worker's InWork-to-Done step sees a fresh state
             // and not one left over from an earlier run.
             _motorWaitIsClosed = ResultState.InWork;
+            // The details of an earlier Error must not show up in the result of this run.
+            _abortedByUser = false;
+            _failureReason = null;
             workThread.Start();
         }
 
@@ -98,8 +112,9 @@
                     {
                         case ResultState.Error:
 
-                            MessageBox.Show(_frm, _dic.Translate("Motor data calculation/identification failed!"), "",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            // An aborted run may have changed parameters too, so the restore
+                            // question follows in both cases.
+                            ShowErrorResult();
                             if (MessageBox.Show(_frm, _dic.Translate("restore all changed parameters?"), "",
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                             {
@@ -171,13 +186,39 @@
         }
 
         /// <summary>
-        /// Raised by the progress view when the user aborts; marks the run as failed so the later
-        /// result check shows the failure and offers a restore.
+        /// Tells the user why the run ended without a result: either the abort or the failure with
+        /// its reason, if one is known. The caller must hold _lockObj.
+        /// </summary>
+        private void ShowErrorResult()
+        {
+            if (_abortedByUser)
+            {
+                MessageBox.Show(_frm, _dic.Translate("Motor data calculation/identification has been aborted by the user!"), "",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string text = _dic.Translate("Motor data calculation/identification failed!");
+            if (!string.IsNullOrEmpty(_failureReason))
+            {
+                // The reason is the plain exception text and is not translated.
+                text += Environment.NewLine + Environment.NewLine + _failureReason;
+            }
+            MessageBox.Show(_frm, text, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Raised by the progress view when the user aborts; sets the Error state so the later
+        /// result check reports the abort and offers a restore.
         /// </summary>
         private void wait_AfterUserAborted(IProgressView msg)
         {
             if (Monitor.TryEnter(_lockObj, 1000))
             {
+                // A run that had already failed before the abort is still reported as failed,
+                // together with its reason.
+                if (_motorWaitIsClosed != ResultState.Error)
+                    _abortedByUser = true;
                 _motorWaitIsClosed = ResultState.Error;
                 Monitor.Exit(_lockObj);
             }
@@ -211,13 +252,17 @@
             catch (Exception ex)
             {
                 // Switches the progress display to blocks at 0 and then reports the exception text
-                // as a debug message.
+                // as a debug message; the result message repeats it unless the user aborted.
                 _progress(0, new ProcessStateProgress(ProcessState.ProgressType.Blocks));
                 _progress(0, new ProcessStateDebug(ex.Message));
 				// If the lock is not free within a second, this throws out of the catch block, and
 				// DoWork ends before the UI-thread step below runs.
 				if (Monitor.TryEnter(_lockObj, 1000))
 				{
+					// An exception after an abort is taken as its consequence and not as a failure
+					// of its own.
+					if (!_abortedByUser)
+						_failureReason = ex.Message;
 					_motorWaitIsClosed = ResultState.Error;
 					Monitor.Exit(_lockObj);
 				}
